Writing a DALI unit to XML always produces everything: properties, device titles, control gear, groups, input devices and the whole protocol. A caller who only wants the configuration, for example to hand a unit's setup to someone else without its protocol history, has no way to leave parts out. Callers should be able to choose which of these sections are written below the unit element. Today's behaviour must stay the default: the same order, the title attribute, and nothing written when there is no adapter. Reading XML must not change.

Today WriteXml on the extended unit first returns at once when adapter is null. Otherwise it opens the element named by xmlName and writes the "titel" attribute when titel is valid. It then calls WriteXml on daliUnitProperties, deviceTitelContainer, controlGearContainer, controlGearGroupContainer, inputDeviceContainer and protocolContainer, always in that order, and closes the element. Nothing in the method lets a caller skip a child. The protocol container collects log entries over the life of the unit, so it is the obvious part someone wants to drop from a configuration export. Other callers may only care about the gear and groups.

I want the choice to be data rather than a set of new virtual methods. A [Flags] enum nested in the class fits, because the sections are independent and callers naturally combine them. I name the values after the six things the method writes: Properties, DeviceTitels, ControlGear, Groups, InputDevices and Protocol. I also add None and an All value that ORs the six together. Nesting the enum keeps it out of the namespace, where a sibling type of the same name could clash. System is already imported, so the Flags attribute needs no new using.

There are two ways a caller might pick sections. One is a field on the unit that the normal WriteXml(XmlWriter) honours. The other is an explicit overload that takes the sections. I want both. The override is what the generic XML machinery calls, probably through the base type, so the field is the only way to influence a save that goes through that path. The overload is handy for a one-off export where nobody wants to change the unit's state and then restore it. The override simply forwards to the overload with xmlSections. That field defaults to All, so every existing save writes byte for byte what it writes now.

I keep three things outside the sections. The adapter check and its early return stay first in the overload, so a unit without an adapter still writes nothing at all, whatever the sections say. The start element and the "titel" attribute are always written, because without them the element is not recognisable as this unit. The order of the children does not change either: each section is wrapped in its own test, and those tests stand in the same sequence as the calls do now. The existing note that inputChannelContainer is not written here stays true. I move it into the doc comment of the overload, where the order now lives.

For the test I add a small static helper that checks whether a section is included. It uses (sections & section) == section, which reads better than six raw bitmask expressions. Every section value is a single bit, so this is the same as testing for a non-zero AND. I put the helper after ReadAttributeXml, at the end of the class, where it stays out of the way of the public members.

Two examples show the effect. Take a unit with an adapter and a valid title, with xmlSections left at All. Today and afterwards the output is the unit element with the titel attribute, followed by the properties, titles, control gear, groups, input devices and protocol children. Now set xmlSections to XmlSection.All & ~XmlSection.Protocol, or call WriteXml(writer, that value). The unit element and attribute are the same, and the first five children appear in the same order, but protocolContainer.WriteXml is never called. With XmlSection.None only the start element with the titel attribute and the end element are written. With adapter null the result is empty in all three cases, as before.

Edge cases are mostly about reading such a file back. ReadAttributeXml only looks at "titel", and I leave it alone. Whether the child readers tolerate a missing section still has to be checked. I expect they simply leave that container as it is, so a file without the protocol would load with an empty or unchanged protocol. That is why the default must stay All: anything that saves a project and reloads it gets the full data unless someone opts out deliberately. Any combination of flags is valid, and bits outside All are ignored because no test looks at them.

Subclasses such as the Magic and Professional units derive from this class and call BaseInit. If one of them overrides WriteXml(XmlWriter) itself, it bypasses the field. That is fine: their behaviour stays exactly what it is today. The new overload is an addition with a different parameter list, so existing calls with a single XmlWriter still bind to the override.

The file header describes WriteXml as emitting the unit and its containers only when an adapter is present. That is still true by default but no longer the whole story, so I extend it with a sentence about limiting the sections. The comment inside the old WriteXml body that lists the fixed order moves into the doc comment of the overload, so it stays accurate.

A test should pin down that the default output matches the current output exactly, including child order. It should also check that dropping Protocol removes only the protocol child, and that None still produces the element with its titel attribute. Finally, it should confirm that a unit without an adapter writes nothing, even when the sections are given explicitly through the overload.

@@ -5,6 +5,8 @@
  * devices. The channel container gets its link to the device container only after both exist. Each
  * container is registered through Add with a message filter. WriteXml emits the unit and its
  * containers only when an adapter is present, and ReadAttributeXml restores just the title.
+ * Which containers WriteXml emits can be limited through xmlSections or the WriteXml overload
+ * that takes the sections; by default all of them are written.
  */
 using System;
 using Common;
@@ -23,6 +25,29 @@
         public InputDeviceContainer inputDeviceContainer = null;
         public InputChannelContainer inputChannelContainer = null;
         public ProtocolContainer protocolContainer = null;
+
+        /// <summary>
+        /// Containers that WriteXml can emit below the unit element. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum XmlSection
+        {
+            None = 0,
+            Properties = 1,
+            DeviceTitels = 2,
+            ControlGear = 4,
+            Groups = 8,
+            InputDevices = 16,
+            Protocol = 32,
+            All = Properties | DeviceTitels | ControlGear | Groups | InputDevices | Protocol
+        }
+
+        /// <summary>
+        /// Sections written by WriteXml(XmlWriter). Defaults to All, which writes the complete
+        /// unit; leaving out Protocol, for example, exports the configuration without the
+        /// protocol entries.
+        /// </summary>
+        public XmlSection xmlSections = XmlSection.All;
 
         /// <summary>
         /// daliPortContainer must already be assigned before this runs, because its Count sizes the
@@ -72,20 +97,46 @@
 
         public override void WriteXml(XmlWriter writer)
         {
-            // Children are written in a fixed order: properties, titles, control gear, groups,
-            // input devices, protocol; inputChannelContainer is not written here.
+            WriteXml(writer, xmlSections);
+        }
+
+        /// <summary>
+        /// Writes the unit element with only the given sections. The "titel" attribute is always
+        /// written. Children keep a fixed order: properties, titles, control gear, groups,
+        /// input devices, protocol; inputChannelContainer is not written here.
+        /// </summary>
+        public void WriteXml(XmlWriter writer, XmlSection sections)
+        {
             if (adapter == null) return; // no adapter, no documentation
             writer.Xml.WriteStartElement(xmlName);
             if (titel != null && titel.Valid)
             {
                 writer.Xml.WriteAttributeString("titel", titel.Text);
             }
-            daliUnitProperties.WriteXml(writer);
-            deviceTitelContainer.WriteXml(writer);
-            controlGearContainer.WriteXml(writer);
-            controlGearGroupContainer.WriteXml(writer);
-            inputDeviceContainer.WriteXml(writer);
-            protocolContainer.WriteXml(writer);
+            if (IncludesSection(sections, XmlSection.Properties))
+            {
+                daliUnitProperties.WriteXml(writer);
+            }
+            if (IncludesSection(sections, XmlSection.DeviceTitels))
+            {
+                deviceTitelContainer.WriteXml(writer);
+            }
+            if (IncludesSection(sections, XmlSection.ControlGear))
+            {
+                controlGearContainer.WriteXml(writer);
+            }
+            if (IncludesSection(sections, XmlSection.Groups))
+            {
+                controlGearGroupContainer.WriteXml(writer);
+            }
+            if (IncludesSection(sections, XmlSection.InputDevices))
+            {
+                inputDeviceContainer.WriteXml(writer);
+            }
+            if (IncludesSection(sections, XmlSection.Protocol))
+            {
+                protocolContainer.WriteXml(writer);
+            }
             writer.Xml.WriteEndElement();
         }
 
@@ -105,5 +156,10 @@
             }
         }
 
+        private static bool IncludesSection(XmlSection sections, XmlSection section)
+        {
+            return (sections & section) == section;
+        }
+
 }
 }
